Saving the settings currently throws away everything in the file that the launcher does not itself know. Comments, extra elements and the layout someone has chosen by hand all vanish on the first save, although loading accepts them without complaint. A value containing & or < also produces a file that can no longer be loaded.

Saving should change only the known settings and leave the rest of an existing file as it was. Any ordinary text value should load back correctly. Saving must still work when the file is missing or unreadable as XML, and a newly created file should look as it does today.

SetConfig has no notion of the file that is already there. It builds a complete text from a literal Config start tag, nine hard-coded elements and a literal end tag, then opens a StreamWriter on FILE, which replaces whatever was in place. Anything that is not one of those nine elements is gone after the first save, and nothing signals the loss.

That sits badly with the loading side. The comment above the read loop says that unknown elements are skipped, that names are matched at any depth, and that the last occurrence of a repeated name wins. So a file with a comment, an additional element or a different arrangement is perfectly acceptable to GetConfig. Tolerating such content on load and destroying it on save is the gap I want to close.

The second weakness is in the same block. Values go into the StringBuilder as raw text, and the comment there admits that they have to be free of characters like < and & for the file to be read back. This also bites someone who edits the file correctly: a value written by hand as &amp; is held in memory as a plain ampersand, and the next save puts the bare ampersand back. Both weaknesses come from assembling markup by string concatenation, so one approach can deal with them together.

I load the existing file into an XmlDocument, set the text of the known elements, and write the document out again. Escaping inside the StringBuilder code would be smaller, but it would only solve the second problem. Copying unknown nodes from a reader into a text builder would need its own handling for comments, attributes and nesting, which the document class already has. System.Xml is in use here already, so there is no new dependency.

Keeping the layout depends on PreserveWhitespace being set before the load. Without it the indentation would be dropped and OuterXml would put everything on one line. For the load I use an XmlTextReader with its XmlResolver set to null, as GetConfig does, and close it in a finally block. That matters here for a practical reason too: the same path is opened for writing shortly afterwards, so the read handle has to be released first.

Choosing which element to update has to follow the loader's rule. If I changed the first of two WaitTime elements, GetConfig would go on reporting the second and the save would appear to do nothing. The lookup therefore walks all elements with that name in document order and keeps the last. If there is none, the element is appended to the root with a leading tab and a trailing \r\n. Earlier duplicates stay untouched, since they have no effect on loading.

A concrete case: the file holds a Config root, a comment reading "local copy", and a WaitTime of 5, and the caller saves with WaitTime set to 10. Under the present lines the result is just the nine generated elements, with WaitTime 10 and no comment. Under the new lines the comment stays where it is, the existing WaitTime element changes from 5 to 10 in place, and the eight other settings are appended after it, because the file did not have them.

For the second case, take a string setting with the value "-a & -b". Today the ampersand is written as it stands, so the file is not well-formed and the next GetConfig throws. With the document in charge of serialising, the text becomes "-a &amp; -b" on disk, and the reader turns it back into "-a & -b". A > is also written as an entity, which loads back to the same character. The one thing to check is whether any caller of SetConfig escapes values by hand today; that would now be escaped twice. I think it unlikely, since GetConfig hands out plain text.

There are two situations where there is nothing usable to preserve. With no file, SetConfig creates one today, and that has to continue. With a file that is not well-formed, today's save simply replaces it, which is the only way out for a file already spoiled by a bare ampersand. So I catch XmlException alone and start from an empty Config document in both situations. Other failures, such as a file that cannot be opened, still reach the caller, because silently overwriting a file I was not able to read would be the wrong answer there.

The fresh document deserves care so that a new file looks the same as before. I give the root a single \r\n, and each appended setting then supplies its tab and its line break. For ordinary values this yields the start tag, nine tab-indented lines in the present order, and the end tag, matching what the string building produces. A null value gives an empty element, as appending null to a StringBuilder does, and an empty string keeps separate start and end tags.

Encoding is a less obvious trap. The StreamWriter is created without an encoding and so writes UTF-8, while today's output has no XML declaration at all. Once existing content is preserved, a declaration naming some other encoding would survive and then contradict the bytes. I set its encoding to utf-8 when a declaration is present and add none otherwise. I prefer this to writing in the declared encoding, which might not be able to represent a new value.

I also take OuterXml into a string before the StreamWriter is opened. The present code has its whole text ready before it touches the file, and I want to keep that, because opening the writer truncates the file straight away. The existing finally block that flushes and closes the writer remains right as it is. GetConfig keeps its signature and its logic, so the launcher code that fills ccd from ConConfig.GetConfig() is unaffected. One limit remains: the content of a known element is replaced as a whole, so a comment placed inside such an element is lost, which guarantees that the loader sees exactly the saved text.

Tests should pin down the round trip and the preservation. I would save over a file containing a comment, an unknown element and custom indentation, and check that all three survive while the settings change. Further cases are a value with & and <, a repeated WaitTime where the last must change, a missing file whose output is compared with today's exact text, a malformed file that is replaced by a loadable one, and a declaration naming a different encoding together with a non-ASCII value. Since FILE is a relative path, such tests need to run from a temporary directory with a data folder beside it.

@@ -2,11 +2,11 @@
  * Loads and saves the launcher's settings as a small XML file, at a path relative to the process's
  * current directory. GetConfig starts from a ConConfigDO's defaults and overwrites each field
  * whose element it finds, so missing elements keep their defaults. SetConfig writes every field
- * back under the same element names.
+ * back under the same element names. It updates an existing file in place, so comments, unknown
+ * elements and the layout around the settings are kept.
  */
 using System;
 using System.Xml;
-using System.Text;
 using System.IO;
 
 namespace BraraVexConnect {
@@ -25,7 +25,8 @@
 				XMLReader.XmlResolver = null;
 				
 				// Elements are matched by exact, case-sensitive name at any depth. Unknown ones
-				// are skipped, and if a name repeats, the last one read wins.
+				// are skipped, and if a name repeats, the last one read wins. SetValue follows the
+				// same rules when it picks the element to update.
 				while (XMLReader.Read()) {
 				  XmlNodeType nType = XMLReader.NodeType;
 				  //if node type is an element
@@ -100,27 +101,32 @@
 
 		public static void SetConfig(ConConfigDO DO) {
 			StreamWriter SWriter = null;
-			StringBuilder sBuilder = null;
+			XmlDocument XMLDoc = null;
 			
 			try {
-				sBuilder = new StringBuilder();
-				sBuilder.Append("<Config>\r\n"); 
-				// Values are appended as raw text with no escaping, so they need to be free of
-				// characters like < and & for GetConfig to read the file back.
-				sBuilder.Append("\t<BraraVexHost>").Append(DO.BraraVexHost).Append("</BraraVexHost>\r\n"); 
-				sBuilder.Append("\t<BraraVexPort>").Append(DO.BraraVexPort).Append("</BraraVexPort>\r\n"); 
-				sBuilder.Append("\t<BraraVexProccess>").Append(DO.BraraVexProccess).Append("</BraraVexProccess>\r\n"); 
-				sBuilder.Append("\t<BraraVexApp>").Append(DO.BraraVexApp).Append("</BraraVexApp>\r\n"); 
-				sBuilder.Append("\t<BraraVexAppStartDir>").Append(DO.BraraVexAppStartDir).Append("</BraraVexAppStartDir>\r\n"); 
-				sBuilder.Append("\t<BraraVexAppPar>").Append(DO.BraraVexAppPar).Append("</BraraVexAppPar>\r\n"); 
-				sBuilder.Append("\t<StartBraraVex>").Append(DO.StartBraraVex?"true":"false").Append("</StartBraraVex>\r\n"); 
-				sBuilder.Append("\t<StartRetry>").Append(DO.StartRetry).Append("</StartRetry>\r\n"); 
-				sBuilder.Append("\t<WaitTime>").Append(DO.WaitTime).Append("</WaitTime>\r\n"); 
-				sBuilder.Append("</Config>"); 
+				// Starts from the file as it stands, so everything but the settings below is kept.
+				XMLDoc = LoadForUpdate();
+				SetValue(XMLDoc, "BraraVexHost", DO.BraraVexHost);
+				SetValue(XMLDoc, "BraraVexPort", DO.BraraVexPort);
+				SetValue(XMLDoc, "BraraVexProccess", DO.BraraVexProccess);
+				SetValue(XMLDoc, "BraraVexApp", DO.BraraVexApp);
+				SetValue(XMLDoc, "BraraVexAppStartDir", DO.BraraVexAppStartDir);
+				SetValue(XMLDoc, "BraraVexAppPar", DO.BraraVexAppPar);
+				SetValue(XMLDoc, "StartBraraVex", DO.StartBraraVex?"true":"false");
+				SetValue(XMLDoc, "StartRetry", DO.StartRetry);
+				SetValue(XMLDoc, "WaitTime", DO.WaitTime);
+
+				// The file is written as UTF-8, so a declaration kept from it has to say so.
+				XmlDeclaration XMLDecl = XMLDoc.FirstChild as XmlDeclaration;
+				if (XMLDecl != null) {
+					XMLDecl.Encoding = "utf-8";
+				}
+				// Builds the whole text before the file is opened and thereby emptied.
+				string sXml = XMLDoc.OuterXml;
 
 				// Replaces any existing file at the same relative path.
 				SWriter = new StreamWriter(FILE);
-				SWriter.Write(sBuilder.ToString());
+				SWriter.Write(sXml);
 			} catch (Exception ex) {
 				throw;
 			} finally {
@@ -130,12 +136,68 @@
 					SWriter.Close();
 					SWriter = null;
 				}
-				sBuilder = null;
+				XMLDoc = null;
 				
 			} // end of try catch
 
 		}
 		
+
+		// Returns the settings file with its whitespace kept, or an empty Config document when
+		// there is no file yet or the file is not well-formed.
+		private static XmlDocument LoadForUpdate() {
+			XmlDocument XMLDoc = null;
+			XmlTextReader XMLReader = null;
+			
+			try {
+				if (File.Exists(FILE)) {
+					XMLReader = new XmlTextReader(FILE);
+					XMLReader.XmlResolver = null;
+					XMLDoc = new XmlDocument();
+					XMLDoc.XmlResolver = null;
+					XMLDoc.PreserveWhitespace = true;
+					XMLDoc.Load(XMLReader);
+				}
+			} catch (XmlException) {
+				// Nothing usable to keep, so the file is replaced by a fresh one.
+				XMLDoc = null;
+			} finally {
+				
+				if ( XMLReader != null ) {
+					// Releases the file so that SetConfig can open it for writing.
+					XMLReader.Close();
+					XMLReader = null;
+				}
+				
+			} // end of try catch
+
+			if (XMLDoc == null) {
+				XMLDoc = new XmlDocument();
+				XMLDoc.AppendChild(XMLDoc.CreateElement("Config"));
+				XMLDoc.DocumentElement.AppendChild(XMLDoc.CreateWhitespace("\r\n"));
+			}
+			return XMLDoc;
+		}
+
+
+		// Sets the text of the last element with the given name, which is the one GetConfig uses,
+		// or appends a new element on its own line when there is none.
+		private static void SetValue(XmlDocument XMLDoc, string sName, string sValue) {
+			XmlNode XMLElem = null;
+			foreach (XmlNode XMLFound in XMLDoc.GetElementsByTagName(sName)) {
+				XMLElem = XMLFound;
+			}
+			
+			if (XMLElem == null) {
+				XmlNode XMLRoot = XMLDoc.DocumentElement;
+				XMLElem = XMLDoc.CreateElement(sName);
+				XMLRoot.AppendChild(XMLDoc.CreateWhitespace("\t"));
+				XMLRoot.AppendChild(XMLElem);
+				XMLRoot.AppendChild(XMLDoc.CreateWhitespace("\r\n"));
+			}
+			// Characters like < and & are escaped when the document is turned into text.
+			XMLElem.InnerText = (sValue == null) ? "" : sValue;
+		}
 
 	} // end of class
 } // end of namespace BraraVexConnect
